When a drawn family has a category whose name already exists in the selection, its cards are joined onto that category, but its selection weight is silently ignored. A family meant to make, say, champions more common only adds more cards to share the old weight, and a category weighted zero stays at zero however many cards it gains. Asset authors need a per-asset setting for how the weights of matching categories are combined: keep the current one, take the higher, or add them up. Assets that do not touch the setting must behave exactly as they do today.

The merge in AddFamilyToSelection goes by category name. When a name matches, the only thing assigned is the cards array, which becomes the existing cards joined with the family's. The family's selectionWeight is never read on that path. It is only used when no name matches, where the new Category takes the family's weight along with its cards. So the same family category can matter a lot or hardly at all, depending on whether somebody already has a category by that name.

Take an own category of weight 1 and a family category of the same name with weight 4. Today the result has both sets of cards and weight 1, and the 4 is lost. An own category at weight 0, set up as an empty slot for families to fill, is worse: it receives the cards and stays at 0, so the director probably never picks from it. There is also a draw-order effect. If two families share a name the asset itself lacks, with weights 2 and 6, the first one drawn is appended and the second only joins its cards, so the outcome is 2 or 6 by chance of the draw.

Silently changing the rule would shift the spawn balance of every asset already tuned against it, so this has to be a choice on the asset. I settle on three modes: keep the existing weight, use the higher of the two, or sum them. The first is the zero value of the enum and also the field's default, so an asset saved before the field exists should come up in the mode that matches present behaviour. The field is public and serialized like the chances next to it. That matters because the pool code instantiates the builder from a template, and the copy should carry the setting along.

With 1 and 4, keeping gives 1 as now, the higher gives 4 and the sum gives 5. With the zero slot and a family weight of 4, both new modes give 4. With the two families at 2 and 6 and no own category, the higher gives 6 and the sum gives 8, whichever is drawn first. I leave out an average, because folding it in one family at a time would bring the draw order back: averaging pairwise depends on who comes last unless a count is stored per category.

I considered putting the mode on each FamilyWeightPair instead, but AddFamilyToSelection only receives the family's category selection, not the pair it came from. A per-family mode would need another parameter on a public method that the pool code may well call when it combines selections; that still has to be checked. One mode on the builder keeps the signature as it is, and any such caller follows the asset's setting too.

Writing to selectionWeight raises the question of accumulation across stages, since sums would grow without end if they landed in the stored categories. OnSelected starts from a clone of ownCategories, and the merge writes through an index into that cloned array, so the snapshot keeps its original weights and every selection begins from them again. The comment there only speaks of families, so I extend it to weights, because the sum mode now leans on that property.

One case to be deliberate about is duplicates. The loop does not stop at the first match, so if the selection has two categories of the same name, each gets the cards and now each gets its weight combined too. In sum mode the family's weight is then counted once per duplicate. That is consistent with how the cards are treated, so I say it in the method's comment and do not special-case it. The unmatched path stays as it is in all modes.

A test should pin the default first: weights 1 and 4 yield 1 with the cards joined. Then it should check 4 and 5 for the other modes, the zero-weight slot, an unmatched name keeping the family's weight in every mode, and two consecutive selections in sum mode with the same family giving 5 both times, not 9 on the second.

@@ -21,6 +21,20 @@
     public class FamilyCategorySelectionBuilder : DirectorCardCategorySelection
     {
         /// <summary>
+        /// How the weight of an existing category changes when a family category of the same name
+        /// is merged into it.
+        /// </summary>
+        public enum MatchedWeightMode
+        {
+            /// <summary>The existing weight stays and the family's is ignored.</summary>
+            KeepExisting = 0,
+            /// <summary>The higher of the two weights is used.</summary>
+            UseHighest = 1,
+            /// <summary>The family's weight is added to the existing one.</summary>
+            Sum = 2
+        }
+
+        /// <summary>
         /// One weighted entry of the family list; its weight feeds the WeightedSelection used in
         /// OnSelected.
         /// </summary>
@@ -59,6 +73,12 @@
         /// the only candidate.
         /// </summary>
         public float voidFamilyEventChance = 0.02f;
+
+        /// <summary>
+        /// Decides the weight of a category that a family category of the same name is merged into.
+        /// Categories without a match always take the family's weight.
+        /// </summary>
+        public MatchedWeightMode matchedWeightMode = MatchedWeightMode.KeepExisting;
 
         [SerializeField]
         public List<FamilyWeightPair> families = new List<FamilyWeightPair>();
@@ -81,7 +101,8 @@
         public override void OnSelected(ClassicStageInfo stageInfo)
         {
             // The snapshot is taken once, and each selection starts from a clone of it, so
-            // families merged on an earlier stage are not carried forward.
+            // families merged on an earlier stage are not carried forward, and neither are the
+            // category weights they changed.
             if (ownCategories == null) ownCategories = categories;
             categories = (DirectorCardCategorySelection.Category[])ownCategories.Clone();
             int famCount = familiesToSelect;
@@ -154,10 +175,27 @@
         }
 
         /// <summary>
+        /// Weight of a matched category after the merge, according to matchedWeightMode.
+        /// </summary>
+        private float CombineWeights(float existingWeight, float familyWeight)
+        {
+            switch (matchedWeightMode)
+            {
+                case MatchedWeightMode.UseHighest:
+                    return Mathf.Max(existingWeight, familyWeight);
+                case MatchedWeightMode.Sum:
+                    return existingWeight + familyWeight;
+                default:
+                    return existingWeight;
+            }
+        }
+
+        /// <summary>
         /// Merges by category name. Every existing category with a matching name gets the family's
-        /// cards joined onto its own, and a name with no match is appended as a new category
-        /// carrying the family's weight and card array. Example: an own category with 3 cards and a
-        /// family category of the same name with 2 cards gives 5 cards.
+        /// cards joined onto its own and its weight set by matchedWeightMode, and a name with no
+        /// match is appended as a new category carrying the family's weight and card array.
+        /// Example: an own category with 3 cards and a family category of the same name with 2
+        /// cards gives 5 cards; with weights 1 and 4, Sum gives a weight of 5.
         /// </summary>
         public void AddFamilyToSelection(DirectorCardCategorySelection family)
         {
@@ -170,6 +208,7 @@
                     {
                         shouldAppend = false;
                         categories[i].cards = HG.ArrayUtils.Join(categories[i].cards, cat.cards);
+                        categories[i].selectionWeight = CombineWeights(categories[i].selectionWeight, cat.selectionWeight);
                     }
                 }
                 if (shouldAppend)
